Closing a tab in the researcher client works only by clicking the small close icon in the tab header. Researchers who open many profile, cardiogram and event tabs have no quicker way to get rid of them. There is no keyboard shortcut and no middle click on the header, both of which most tabbed programs offer. Add both: Ctrl+W (and Ctrl+F4) should close the selected tab, and a middle click on a tab's header should close that tab. Either way, closing must behave exactly like the close button: the tab is removed, its content disposed and its handlers released.

Today every tab is built by AddTab. Its header is a horizontal StackPanel holding the icons, the caption TextBlock and a close Button whose Click is wired to buttonCloseTab_Click. That handler is the only way a tab ever goes away. It unhooks itself from the button, climbs from the button to the StackPanel and on to the TabItem, removes the item from tabs, disposes the content if it is IDisposable, and clears Content. So the whole closing logic lives inside a click handler that assumes its sender is the close button. That is why no second way of closing exists: there is nothing to call.

My first step is to pull that body out into a private CloseTab(TabItem) method. buttonCloseTab_Click then only works out the TabItem from the button, using the same Parent chain it uses now, and passes it on. CloseTab cannot rely on a particular button being the sender, so it unhooks handlers from the header itself. It takes tabItem.Header as a StackPanel, detaches the header's mouse handler, and detaches buttonCloseTab_Click from every Button child. After that it does what the old handler did: Remove, Dispose, Content = null. For the close-button path the order changes a little, because the handler is now detached inside CloseTab rather than first thing in the click handler. The visible result is the same.

For the keyboard I use a private static RoutedCommand with a CommandBinding on the window. I add two KeyBindings to the window's InputBindings, Ctrl+W and Ctrl+F4. Ctrl+F4 is the traditional Windows "close document" key, and Ctrl+W is what browsers use. I could override OnKeyDown and test the keys by hand, but a command binding has two advantages. The CanExecute handler disables the shortcut cleanly when no tab is selected, and menu items or toolbar buttons could bind to the same command later. CanExecute returns tabs.SelectedItem is TabItem, so pressing Ctrl+W with every tab closed does nothing instead of throwing on a cast. Executed casts the selected item and calls CloseTab. When focus sits inside embedded content that swallows keys, such as the Browser tab, the shortcut probably does not reach the window. The close button and middle click still work there.

For the middle click I attach a MouseUp handler to the header StackPanel in AddTab. It ignores every button except MouseButton.Middle. It reaches the TabItem through header.Parent, the same link buttonCloseTab_Click already relies on, and marks the event handled. I attach the handler to the header, not the TabItem, on purpose. A TabItem's MouseUp would also fire for clicks bubbling up from the content area, so a middle click inside a cardiogram chart would close the tab. I also give the header a transparent background. Without one, the StackPanel is only hit-testable where its children are drawn, and a middle click in the gaps between the icons and the caption would do nothing. I write the Brushes reference fully qualified, the way the file already spells out System.Configuration and System.Reflection, so that System.Windows.Media does not have to be imported. The only new import is System.Windows.Input, which the command, key and mouse types need.

Some cases need care. A middle click on the close button itself probably bubbles up to the header and closes the tab, which is harmless since that is what the button means anyway. The downloads tab uses the shared downloads object as its content. CloseTab disposes it exactly as the close button does today, so I keep that behaviour rather than change it quietly here. Tabs that other parts of the program add through AddTab, from the cardiograms, events and profiles views, get the middle click and the shortcut for free, because the public signature of AddTab stays the same and every tab still goes through it.

Here is an example. A researcher has the "Все" cardiograms tab (tag "cardiogram.all") and a profile tab for account 42 open, with the profile tab selected. Today, pressing Ctrl+W does nothing, and a middle click on the "42" caption does nothing. With the change, Ctrl+W removes the profile tab, disposes its View if that is IDisposable, and leaves the cardiograms tab. A middle click on the "Все" caption then removes that one as well. After that, tabs.SelectedItem is null, CanExecute turns false, and a further Ctrl+W is ignored. Choosing the cardiograms menu item afterwards creates a fresh tab, because no item with that tag is left.

Two comments have to follow the change. The file's opening comment says closing a tab removes it and disposes its content. I extend it to name the three ways a tab can be closed. The AddTab summary also gains a sentence about the middle click. The "climbs from the button" comment moves with the cast it describes, and the comment about unhooking the handler moves into CloseTab, where it now speaks of the header.

A test, or a manual check, should cover several things. Ctrl+W and Ctrl+F4 close only the selected tab. A left or right click on the header still just selects the tab. A middle click closes the clicked tab even when it is not the selected one. The shortcut is inert when no tabs remain. And each of the three paths disposes content that implements IDisposable exactly once and clears Content.

@@ -3,12 +3,14 @@
  * settings and signs in as Researcher. It first tries the command-line arguments, then repeats a
  * login dialog until the sign-in succeeds or the user cancels, and only then opens the
  * all-cardiograms tab. Menu commands find an open tab by its tag string and select it, or create
- * it through AddTab. Closing a tab removes it and disposes its content.
+ * it through AddTab. A tab is closed by its close button, by a middle click on its header, or by
+ * Ctrl+W or Ctrl+F4 for the selected tab; closing removes it and disposes its content.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Cardio.Common;
 
@@ -20,9 +22,17 @@
 		/// </summary>
 		Downloads downloads = new Downloads ();
 		
+		/// <summary>
+		/// Closes the selected tab; bound to Ctrl+W and Ctrl+F4 in the constructor.
+		/// </summary>
+		static readonly RoutedCommand closeTabCommand = new RoutedCommand ();
+
 		public MainWindow ()
 		{
 			InitializeComponent ();
+			CommandBindings.Add (new CommandBinding (closeTabCommand, closeTabCommand_Executed, closeTabCommand_CanExecute));
+			InputBindings.Add (new KeyBinding (closeTabCommand, Key.W, ModifierKeys.Control));
+			InputBindings.Add (new KeyBinding (closeTabCommand, Key.F4, ModifierKeys.Control));
 		}
 
 		/// <summary>
@@ -152,11 +162,44 @@
 		void buttonCloseTab_Click (object sender, RoutedEventArgs e)
 		{
 			Button button = (Button)sender;
-			// Unhooks the handler so the removed button no longer references this window.
-			button.Click -= buttonCloseTab_Click;
 			// Climbs from the button to its StackPanel header and then to the TabItem, which
 			// relies on the layout built by AddTab.
-			TabItem tabItem = (TabItem)((StackPanel)button.Parent).Parent;
+			CloseTab ((TabItem)((StackPanel)button.Parent).Parent);
+		}
+
+		void header_MouseUp (object sender, MouseButtonEventArgs e)
+		{
+			// A middle click anywhere on the header closes the tab, as in most tabbed programs.
+			if (e.ChangedButton != MouseButton.Middle)
+				return;
+			StackPanel header = (StackPanel)sender;
+			CloseTab ((TabItem)header.Parent);
+			e.Handled = true;
+		}
+
+		void closeTabCommand_CanExecute (object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = tabs.SelectedItem is TabItem;
+		}
+
+		void closeTabCommand_Executed (object sender, ExecutedRoutedEventArgs e)
+		{
+			CloseTab ((TabItem)tabs.SelectedItem);
+		}
+
+		/// <summary>
+		/// Removes the tab, unhooks the header handlers set by AddTab and disposes the content.
+		/// </summary>
+		void CloseTab (TabItem tabItem)
+		{
+			StackPanel header = tabItem.Header as StackPanel;
+			if (header != null) {
+				// Unhooks the handlers so the removed header no longer references this window.
+				header.MouseUp -= header_MouseUp;
+				foreach (UIElement child in header.Children)
+					if (child is Button)
+						((Button)child).Click -= buttonCloseTab_Click;
+			}
 			tabs.Items.Remove (tabItem);
 			if (tabItem.Content is IDisposable)
 				((IDisposable)tabItem.Content).Dispose ();
@@ -170,17 +213,19 @@
 		/// Builds a header of one image per name in icons, looked up as an Icons resource in
 		/// Cardio.Common, then the text and a close button. The tab is added but not selected;
 		/// callers select the returned item. The tag is what the find-or-create handlers compare
-		/// against.
+		/// against. A middle click on the header closes the tab like the close button does.
 		/// </summary>
 		public TabItem AddTab (string [] icons, string text, object content, string tag)
 		{
-			StackPanel header = new StackPanel () { Orientation = Orientation.Horizontal };
+			// The transparent background makes the gaps between header parts clickable too.
+			StackPanel header = new StackPanel () { Orientation = Orientation.Horizontal, Background = System.Windows.Media.Brushes.Transparent };
 			foreach (string icon in icons) {
 				header.Children.Add (new Image () { Source = new BitmapImage (new Uri ("/Cardio.Common;component/Icons/" + icon + ".png", UriKind.Relative)) });
 			}
 			header.Children.Add (new TextBlock () { Text = text, VerticalAlignment = VerticalAlignment.Center });
 			Button closeButton = new Button () { Content = new Image () { Source = new BitmapImage (new Uri ("/Cardio.Common;component/Icons/close-box.png", UriKind.Relative)) }, Margin = new Thickness (3, 0, 0, 0), Style = (Style)FindResource (ToolBar.ButtonStyleKey), ToolTip = "Закрыть" };
 			closeButton.Click += buttonCloseTab_Click;
+			header.MouseUp += header_MouseUp;
 			header.Children.Add (closeButton);
 			TabItem tabItem = new TabItem () { Content = content, Header = header, Tag = tag };
 			tabs.Items.Add (tabItem);
